The Flash preview control reports its size mode but ignores every attempt to change it, and it says size mode is unsupported. As a result, the preview's "fit whole movie" versus "fill and crop" choice does nothing for Flash content, although it works for other media. Choosing a size mode should now change how the movie is scaled inside the control. The control should report size mode as supported and raise its size-mode-changed notification when the reported mode really changes. Zoom stays unsupported, and requests for modes that have no Flash equivalent are ignored quietly, as all requests are today.

At the moment the control's IMediaZoom implementation only reads state. The SizeMode getter looks at CtlScale. It returns PreviewSizeMode.Actual when the scale is "ShowAll" and PreviewSizeMode.PanAndScan for every other value. The setter is an empty block, SupportsSizeMode returns false, and the SizeModeChanged event accessors throw subscribers away. A host that offers a size-mode toggle therefore finds nothing to work with. If it sets the mode anyway, nothing happens, and if it waits for a notification, none arrives.

The gap exists because nothing writes back to the same setting the getter already reads. The Flash control already has the knob. CtlScale takes the movie scale names, and the getter shows that "ShowAll" is treated as the Actual mode. So the fix is to make the mapping work in both directions and let the control report the capability honestly.

For the reverse mapping, Actual becomes "ShowAll", which matches the getter exactly. PanAndScan becomes "NoBorder". That scale fills the control and crops the edges while keeping the movie's aspect ratio, which is what pan-and-scan means. "ExactFit" would also fill the control, but it stretches the picture, and "NoScale" does not fill at all. Neither fits the name. I will keep both scale names as private string constants. The getter will use the same "ShowAll" constant, so the two directions cannot drift apart through a typo. The comparison stays an exact, case-sensitive string match, as it is today.

PreviewSizeMode may have other members besides these two, and only these two have a Flash counterpart. For any other value the setter returns without touching CtlScale. Throwing would be stricter, but today every set is silently accepted. A host that cycles through all modes should not suddenly crash on the Flash preview, so ignoring the value keeps that behaviour for the cases that cannot be supported.

The notification needs some care. I want SizeModeChanged raised only when the mode the getter reports actually changes, not on every assignment. The setter therefore reads the current reported mode first. It writes CtlScale only when the string differs from the target, and raises the event only when the previous reported mode differs from the requested one. This separation matters when the scale starts outside the two names I write. Suppose CtlScale is "ExactFit". The getter reports PanAndScan. Setting PanAndScan should still switch the movie to "NoBorder", because the caller asked for cropping, not stretching. The reported mode does not move, though, so no event fires. Setting Actual from the same start changes the scale to "ShowAll" and fires once.

Two examples show the difference. Start with CtlScale at "ShowAll" and set SizeMode to PanAndScan. Today the scale stays "ShowAll", the getter still returns Actual, and no subscriber is ever called. With the change the scale becomes "NoBorder", the getter returns PanAndScan, and each handler subscribed through the interface is called once with the control as sender and EventArgs.Empty. Setting PanAndScan a second time changes nothing and raises nothing, because both the string check and the mode check find no difference.

For the event I will keep a private EventHandler field. The explicit add and remove accessors will combine into it and remove from it, and a small private OnSizeModeChanged method will copy the field to a local before invoking it. That keeps the usual pattern that tolerates a handler unsubscribing while the event is being raised. ZoomChanged stays a no-op. Flash offers no readable zoom factor that could be reported through a float property, so Zoom keeps returning 0f, its setter keeps ignoring values, and SupportsZoom stays false. Only SupportsSizeMode changes to true. That is the one change a caller will see as a capability flip.

One caveat: CtlScale is an ActiveX property. Setting it before the underlying control exists probably fails in the same way reading it already does in the getter. So the new setter adds no new constraint beyond what the getter has. Hosts presumably set the mode once the preview is shown, but this still has to be checked where the preview is wired up. The event also fires only for changes made through this setter. If something assigns CtlScale directly, the mode changes silently, because the control cannot observe that assignment. I will leave that alone instead of polling the property. The preview creates the control with a plain parameterless constructor and keeps it in a field, and none of that changes. The right-button interception and the VIDEOCLICKED posting are untouched as well.

The header comment currently says size-mode changes are ignored and reported as unsupported. That becomes false, so I will reword it to say that the size mode is read from and written to the scale setting, that the change event is raised on a real change, and that only zoom remains unsupported.

A test should pin down several things. SupportsSizeMode returns true and SupportsZoom stays false. Setting Actual yields CtlScale "ShowAll" and setting PanAndScan yields "NoBorder". The event fires exactly once for a real mode change and not at all for a repeated value. Starting from "ExactFit", setting PanAndScan rewrites the scale without raising the event. A mode outside the two mapped values leaves CtlScale and the subscriber count untouched. After a handler is removed, it is no longer called.

@@ -2,8 +2,9 @@
  * Hosts a Flash control with two jobs. First, it intercepts right-button messages before the base
  * window procedure sees them, and on release it posts a custom message to its own window carrying
  * the click's screen position. Second, it exposes a minimal zoom interface: the size mode is read
- * from the control's scale setting, while zoom and size-mode changes are ignored and reported as
- * unsupported.
+ * from and written to the control's scale setting and reported as supported, raising a change
+ * notification when the reported mode actually changes, while zoom changes are ignored and
+ * reported as unsupported.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,16 @@
         /// handle and lParam packing the screen X and Y.
         /// </summary>
         private const int VIDEOCLICKED = 123;
+        /// <summary>
+        /// Scale setting that shows the whole movie inside the control; reported as the actual size mode.
+        /// </summary>
+        private const string ScaleShowAll = "ShowAll";
+        /// <summary>
+        /// Scale setting that fills the control and crops the movie edges; used for pan and scan.
+        /// </summary>
+        private const string ScaleNoBorder = "NoBorder";
+
+        private EventHandler sizeModeChanged;
 
         protected override void WndProc(ref Message m)
         {
@@ -47,20 +58,56 @@
             }
         }
 
+        private void OnSizeModeChanged(EventArgs e)
+        {
+            var handler = sizeModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region IMediaZoom
 
         PreviewSizeMode IMediaZoom.SizeMode
         {
             get
             {
-                if (CtlScale == "ShowAll")
+                if (CtlScale == ScaleShowAll)
                 {
                     return PreviewSizeMode.Actual;
                 }
 
                 return PreviewSizeMode.PanAndScan;
             }
-            set { }
+            set
+            {
+                string scale;
+                if (value == PreviewSizeMode.Actual)
+                {
+                    scale = ScaleShowAll;
+                }
+                else if (value == PreviewSizeMode.PanAndScan)
+                {
+                    scale = ScaleNoBorder;
+                }
+                else
+                {
+                    // Other modes have no matching scale setting, so the request is ignored.
+                    return;
+                }
+
+                var previous = ((IMediaZoom)this).SizeMode;
+                if (CtlScale != scale)
+                {
+                    CtlScale = scale;
+                }
+
+                if (previous != value)
+                {
+                    OnSizeModeChanged(EventArgs.Empty);
+                }
+            }
         }
         float IMediaZoom.Zoom
         {
@@ -73,12 +120,12 @@
         }
         bool IMediaZoom.SupportsSizeMode
         {
-            get { return false; }
+            get { return true; }
         }
         event EventHandler IMediaZoom.SizeModeChanged
         {
-            add { }
-            remove { }
+            add { sizeModeChanged += value; }
+            remove { sizeModeChanged -= value; }
         }
         event EventHandler IMediaZoom.ZoomChanged
         {
